A pay run activity with no payroll category gets a summary with no group name and whatever group value happens to be the default, so its amounts can be listed under an unrelated heading. Such activities should be summarised under the existing Other group, with that group's name.

The constructor of RFPayrunPayrollCategoryGroupSummary returns straight away when dataModel is null, and its comment accepts that every property then stays at its default. That is harmless for CategoryId, CategoryName and IsHours, but not for CategoryGroup. It is an enum, so its default is simply the value numbered zero, which nobody chose for this case. CategoryTypeName stays null as well. The case can arise in practice: RFPayrunActivityDataModel passes its PayrollCategory straight in and keeps the resulting summary.

If zero is a real member of RFPayrunSummaryGroup, an activity without a category silently joins that group. Summaries are probably compared by group alone, so the nameless one could even stand as the key for the whole group and leave its heading blank. If zero is not a member, the activity forms a stray group with no name. Either way the result is wrong, and Other is the group meant for things that cannot be classified.

I want the group and its name settled before the early return, for both cases, with the null model mapped to RFPayrunSummaryGroup.Other. Assigning the two properties inside the null branch would also work, but it would repeat the name lookup and leave two places to keep in step. Throwing on null is no option, since the activity model would then fail just by reading its summary. The name still has to be derived after the group is set, so that order and its comment stay together.

With a null model, the present lines give CategoryGroup zero and CategoryTypeName null; the new ones give Other and the name looked up for it, which should be "Other". CategoryId 0, CategoryName null and IsHours false remain. A wage category with IsBeforeTax true goes through the same GetPayrunSummaryGroup call with the same arguments, so its group and name do not change. A test should pin all five values for null, plus one ordinary category. It still has to be checked that no consumer treats a null CategoryTypeName as its sign of a missing category.

@@ -14,8 +14,17 @@
 	{
 		public RFPayrunPayrollCategoryGroupSummary(RFPayrunPayrollCategoryDataModel dataModel)
 		{
-			// A null model leaves every property at its default: CategoryId 0, null names, the
-			// default group value and IsHours false.
+			// Without a category there is nothing to classify, so a null model goes into Other
+			// rather than into whichever group has the default enum value.
+			CategoryGroup = dataModel == null
+				? RFPayrunSummaryGroup.Other
+				: GetPayrunSummaryGroup(dataModel.CategoryTypeId, dataModel.IsBeforeTax, dataModel.StpCategory);
+
+			// Must run after CategoryGroup is set, because the name is derived from it.
+			CategoryTypeName = GetPayrunSummaryGroupName(CategoryGroup);
+
+			// A null model leaves the remaining properties at their defaults: CategoryId 0, a null
+			// CategoryName and IsHours false.
 			if (dataModel == null)
 			{
 				return;
@@ -23,11 +32,6 @@
 
 			CategoryId = dataModel.Id;
 			CategoryName = dataModel.CategoryDescription;
-
-			CategoryGroup = GetPayrunSummaryGroup(dataModel.CategoryTypeId, dataModel.IsBeforeTax, dataModel.StpCategory);
-
-			// Must run after CategoryGroup is set, because the name is derived from it.
-			CategoryTypeName = GetPayrunSummaryGroupName(CategoryGroup);
             
 			IsHours = dataModel.CategoryTypeId == (int)PayrollCategoryType.Entitlement;
 		}
